`Contain` and `GetValueOfArrayTuple` fail on plain object arrays, which is the very row shape that `ToTupleArray` returns. Both ask the value for bound methods that no array has, so even a valid index ends in a runtime binder exception, although an index outside the range is meant to give null. Reading a column from a group-by row should simply work: for an object array, valid positions run from zero up to its length, `Contain` answers accordingly, and `GetValueOfArrayTuple` returns the element, or null outside that range. Values that supply their own bounds must behave as they do today.

`Contain` takes a `dynamic` and compares the index with `list.MaxExclusiveIndex()` and `list.MinInclusiveIndex()`. Both names are resolved by the runtime binder against the actual type of the argument. An `object[]` has neither method, so the first comparison throws a `RuntimeBinderException` before any bound is checked. An extension method for arrays would not help either, because the binder does not consider extension methods on a dynamic receiver. `GetValueOfArrayTuple` calls `Contain` first, so it fails in the same way and never reaches `data[index]`.

That matters because `ToTupleArray` returns `List<object[]>`. The rows this class hands out are therefore exactly the values its own reader cannot read. It also contradicts the comment in `GetValueOfArrayTuple`, which promises null rather than an exception for an index out of range. For an array the caller gets an exception for every index, valid or not.

Take a row holding "North", 12 and 3. Today `GetValueOfArrayTuple(row, 1)` throws on the lookup of `MaxExclusiveIndex`, and so does index 3. With the array handled by its length, index 1 gives 12. Index 3 gives null, because 3 is not less than the length 3. Index -1 passes the upper comparison but fails the lower one, so it gives null as well. `Contain` answers true, false and false for the same three indexes. An empty array contains no index at all, not even 0.

The fix belongs in these two methods, with a type test ahead of the dynamic path. I considered overloads taking `object[]`, but they are riskier than they look. The call to `Contain` inside `GetValueOfArrayTuple` has a dynamic argument and is bound at runtime, so an extra overload would take part in that choice, and a null argument could land on the array version and fail differently. Wrapping rows in a type that has the bound methods would change what `ToTupleArray` returns, which callers probably rely on. Keeping both signatures and testing inside avoids both problems.

The test is a cast to `object` followed by `as object[]`. The cast only makes it plain that the check is an ordinary static one, since `as` is not bound dynamically even on a `dynamic` operand. When the value is null or some other type, the result is null and control falls through to the existing lines, so such values get the same lookup, the same order of comparisons and the same exceptions as now. Elsewhere the program constructs `TupleArrayUtility.ag<Tin>` with `new`. Whether those instances reach these methods still has to be checked, but an instance of such a class is not an object array and would take the old path.

Repairing `Contain` alone would be enough to make `GetValueOfArrayTuple` work, since the binder can index an array. I still prefer to read the array directly there. The method is meant for fetching single columns, and once the value is known to be an `object[]` there is no reason to send both the bounds call and the indexing through the binder for every cell. A small private check, `IsInsideRow`, holds the range rule so the two methods cannot drift apart.

I am limiting this to object arrays on purpose. Array covariance means a `string[]` also qualifies, which is harmless because the elements are only read. An `int[]` does not qualify and keeps failing as before. Accepting every list type would be broader than the need, and it could override the bounds of a type that is a list and also supplies its own range. One ambiguity remains by design: a null stored in a valid position looks the same as an index out of range, and a caller who needs the difference can ask `Contain`.

A test should take a row from `ToTupleArray` and read the first, the last and a middle position, then -1 and the length, expecting null for the last two, and check `Contain` on the same indexes. An empty array deserves a case. A further case should use a small public class whose lower bound is not zero, to pin down that its own methods still decide. The header comment and the summaries should state the two ways of measuring, because the present wording mentions only a runtime check.

@@ -2,7 +2,8 @@
  * Turns group-by query rows into object arrays and handles arrays that end with an extra index
  * value. ToTupleArray applies every selector to each row, and RemoveValueTupleIndex drops that
  * trailing value. The tuple-conversion and merge methods pick a function by the input array's
- * length and call it. Contain and GetValueOfArrayTuple check bounds at runtime.
+ * length and call it. Contain and GetValueOfArrayTuple check bounds at runtime: an object array is
+ * measured by its length, any other value by the bound methods it supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// 把元祖格式的数据转为数组格式。
+        /// The columns of a returned row can be read with GetValueOfArrayTuple.
         /// </summary>
         public static List<object[]> ToTupleArray<Tin>(List<Tin> data
             , List<Func<Tin, object>> selects)
@@ -53,16 +55,43 @@
             return GetOrBuildMergeAndTupleArray(data.Length)(data, index);
         }
 
+        /// <summary>
+        /// Tells whether index is a valid position in list. An object array is measured by its
+        /// length; any other value has to supply MinInclusiveIndex and MaxExclusiveIndex.
+        /// </summary>
         public static bool Contain(dynamic list, int index)
         {
+            // Arrays have no bound methods, so the lookup below would throw for them.
+            object[] row = (object)list as object[];
+            if (row != null)
+            {
+                return IsInsideRow(row, index);
+            }
+
             // The bound methods are looked up at runtime. The lower bound is inclusive and the
             // upper bound is exclusive.
             return index < list.MaxExclusiveIndex() && index >= list.MinInclusiveIndex();
         }
 
+        private static bool IsInsideRow(object[] row, int index)
+        {
+            return index < row.Length && index >= 0;
+        }
+
+        /// <summary>
+        /// Reads one column of a row. The row is an object array, such as ToTupleArray returns,
+        /// or a value that supplies its own bounds and an indexer.
+        /// </summary>
         public static object GetValueOfArrayTuple(dynamic data, int index)
         {
             // An out-of-range index returns null instead of throwing.
+            object[] row = (object)data as object[];
+            if (row != null)
+            {
+                // The type is known here, so the element is read without runtime binding.
+                return IsInsideRow(row, index) ? row[index] : null;
+            }
+
             return Contain(data, index) ? data[index] : null;
         }
     }
